Calling SetpassIcon again while the pass marker is still animating leaves it in a broken state. Mid-jump, the raised position becomes the new resting height and a second jump runs alongside the first. Mid-scale, two scale animations fight each other. Re-showing the marker should always start cleanly.

SetpassIcon starts a new Scaling coroutine on every call and never stops the one already running. When the marker is shown and hidden in quick succession, two Scaling loops write localScale every frame from different start values toward different targets. The one that finishes last decides the final scale, and while both run the marker flickers. A hide that ends after a show can still snap the scale to zero.

The jump path is worse. With flag true, the method sets m_Jump to false and records m_StartHeight from the image's current localPosition. If a Jumping coroutine is in flight, or one was frozen mid-air by Pause(false), that position is above the real floor. With the defaults, after two frames of a jump the image sits at start + 1.2 + 1.12 + 1.04 = start + 3.36, and that becomes the new floor. Because m_JumpFrame is set to _jump_interval and m_Jump is cleared, the next Update starts a second "Jumping" while the first is still looping. Both share m_Speed, and the marker ends up hovering higher after every such call.

The fix is for SetpassIcon to cancel what is already running before it starts again. For scaling, I keep the Coroutine handle in a field and stop it before starting the new one. The new Scaling reads its start from the current localScale, so it continues smoothly from wherever the old one left off. For the jump, if m_Jump is set, I call StopCoroutine("Jumping"). The string form matches how Update and Pause start it. I also put the image back at the old m_StartHeight before re-reading it. m_StartHeight is stale if SetpassIcon(true) was never called, and m_Jump can still be true then, because Pause(true) starts Jumping directly.

I leave the hide path (flag false) alone apart from the scaling cancel. A jump that is running still lands on its own, as it does today. A test should call SetpassIcon(true), let a jump run a few frames, call SetpassIcon(true) again, and then check that the image returns to the original height and that later jumps peak at the same height as the first.

@@ -24,6 +24,7 @@
 	bool m_Jump;
 	bool m_Active;
 	Image m_Image;
+	Coroutine m_ScalingRoutine;
 
 	//===============================================
 	///<summary>PAUSE中の処理</summary>
@@ -47,12 +48,27 @@
 	//===============================================
 	public void SetpassIcon(bool flag)
 	{
+		//実行中の拡縮を停止
+		if(m_ScalingRoutine != null)
+		{
+			StopCoroutine(m_ScalingRoutine);
+		}
+
 		m_Active = flag;
 		m_ScalingFrame = 0;
-		StartCoroutine(Scaling(flag));
+		m_ScalingRoutine = StartCoroutine(Scaling(flag));
 
 		if(flag)
 		{
+			//ジャンプ中なら停止して元の高さへ戻す
+			if(m_Jump)
+			{
+				StopCoroutine("Jumping");
+				Vector3 pos = m_Image.rectTransform.localPosition;
+				pos.y = m_StartHeight;
+				m_Image.rectTransform.localPosition = pos;
+			}
+
 			m_Jump = false;
 			// Setting the timer to the full interval makes the first jump start on the next Update
 			// instead of after a wait. The current height, read next, is the floor each jump
